The pet column assumes exactly four slots and a DataManager row with the same number of flags, and breaks quietly when either differs. A row with more flags than slots throws while the column starts, leaving the names blank. A row with fewer flags leaves the extra slots showing stale state, and pressing their See button throws. Slots beyond the fourth never get click handlers. The column should work for any slot count: every slot that has a pet is wired and shown, slots without one are hidden, and surplus flags are ignored.

The column is wired by hand for four slots. Start registers BtnPet0SeeClick through BtnPet3SeeClick and BtnBuy0Click through BtnBuy3Click on the fixed indices 0 to 3 of btnSee and btnBuy. Then it calls SetPetColor and fills petName over petName.Length. SetPetColor(string[] pet) loops over pet.Length and indexes btnBuy, btnSee, buttonMagic and notGet with that same counter. Its own summary admits the arrays must be at least as long as the row. ShowPetAboutPanel parses pet[index] with no check that the index falls inside the row.

So three different lengths drive the column: the four hard-coded handlers, the length of petName, and the length of the DataManager row. Nothing reconciles them. The prefab builder creates all five slot arrays with four entries. That is the only reason the column works today, and it only works if every row also has exactly four flags.

Take a row of three flags, {"1","0","1"}, against four slots. SetPetColor touches slots 0 to 2 only. Slot 3 keeps whatever state it had, so its icon, See button and name stay visible, and the name reads DataManager.GetPetName(firstName + "3"). Pressing that See button reaches int.Parse(pet[3]) and throws IndexOutOfRangeException after the panel has already been activated.

Now take a row of five flags. SetPetColor reaches i = 4 and throws on btnBuy[4]. Because that happens inside Start, the name loop after it never runs, and every name stays empty. A prefab built with five slots fails differently: it never gets handlers on the fifth buttons at all.

I want one slot count for the whole component. It should be the shortest of the five slot arrays, since each slot needs an entry in every one of them, and I will compute it with Mathf.Min over their lengths. Start wires See and Buy listeners in a loop up to that count and fills names up to it. SetPetColor also iterates up to that count, not pet.Length. A slot whose index falls past the end of the row is hidden. A flag past the last slot is simply never read.

For the listeners, the loop registers a lambda per slot that calls ShowPetAboutPanel or a single indexed buy method. The index has to be copied into a local inside the loop body before it is captured. Otherwise every closure shares the loop variable and ends up seeing its final value. This matters enough that it deserves a comment on the line.

The eight per-slot methods collapse into that one indexed buy method. Its body stays exactly as the four copies had it. It stores firstName plus the index in DataManager.buyPetName, calls GYPay.Pay(5), and then calls SetPetColor(). The comment about storing the ID before paying moves with it. firstName + index.ToString() gives the same string as firstName + "0" and the others, so "p0" stays "p0". Whatever reads buyPetName after payment sees the same ID as before. The payment call itself is untouched.

I considered a different approach: keep the hand-written handlers and simply clamp SetPetColor's loop to Mathf.Min(pet.Length, btnBuy.Length). That would stop the throw for long rows. It would still leave slots without handlers for larger prefabs, and still leave stale, clickable slots for short rows. The cause is the mismatch of lengths, so the fix has to live everywhere a length is used.

Hiding a slot needs care because the prefab builds each slot from sibling objects: the Magic holder, the Name label, NotGet, and the See and Buy buttons. There is no single parent reference on the component to switch off. I will add a small helper that toggles buttonMagic, petName and btnSee by the visibility flag. When hiding, it also forces notGet and btnBuy off.

When a slot is visible, the helper leaves notGet and btnBuy alone. The existing two branches already set those: notGet follows the flag, and btnBuy is switched off in both branches. The two branches themselves stay exactly as they are, including the repositioning of the buttons and the grey or white icon colour.

Re-activating visible slots on every refresh also means that if a row is longer on a later refresh, its previously hidden slots come back. For the normal four-and-four case, every SetActive(true) call lands on an object that was already active, so nothing on screen changes.

ShowPetAboutPanel still parses the flag for SetIconColor when the index is inside the row. Outside the row it passes 0, the same as a "0" flag. That slot's button is hidden, so the branch should not normally be reachable. It costs one comparison and removes the last place where the row length is trusted blindly. I will extend the comment there to say that out-of-row slots count as not owned. The summary over SetPetColor(string[]) and the file header, which still speak of four pets and of arrays needing to cover the row, also need rewording so they describe the new rule.

Some things stay as they are on purpose. The name-to-prefix lookup in SetPetColor() is not part of this problem. The petName, notGet, buttonMagic, btnSee and btnBuy fields keep their names and types, because the prefab builder assigns them directly. SetPetColor() stays public, since other code probably calls it to refresh the column after a purchase.

A test should pin down four cases. First, a four-slot column with a four-flag row behaves as before, with the same icon colours, notGet states and IDs. Second, a three-flag row hides slot 3 entirely and its See button no longer throws. Third, a five-flag row no longer throws in Start and still fills all four names. Fourth, a five-slot prefab gets working See and Buy handlers on slot 4, and pressing Buy on slot 2 of the Red column sets buyPetName to "r2".

@@ -1,5 +1,7 @@
 /*
- * Drives one colour column of four pets on the collection screen. The GameObject's name picks the
+ * Drives one colour column of pet slots on the collection screen. The slot count is the shortest of
+ * the five slot arrays; slots past the end of the DataManager row are hidden and row flags past the
+ * last slot are ignored. The GameObject's name picks the
  * ID prefix and the DataManager row: Purple, Red, Green, Blue and Yellow map to p, r, g, b, y and
  * rows 0 to 4. SetPetColor caches that row's ownership flags, greys unowned icons and shows their
  * notGet markers. A See button opens the shared PetAboutPanel for slot n with ID prefix+n. A Buy
@@ -28,80 +30,52 @@
     private string firstName = string.Empty;
 
 	void Start () {
-        btnSee[0].onClick.AddListener(BtnPet0SeeClick);
-        btnSee[1].onClick.AddListener(BtnPet1SeeClick);
-        btnSee[2].onClick.AddListener(BtnPet2SeeClick);
-        btnSee[3].onClick.AddListener(BtnPet3SeeClick);
-        btnBuy[0].onClick.AddListener(BtnBuy0Click);
-        btnBuy[1].onClick.AddListener(BtnBuy1Click);
-        btnBuy[2].onClick.AddListener(BtnBuy2Click);
-        btnBuy[3].onClick.AddListener(BtnBuy3Click);
+        int count = SlotCount();
+        for (int i = 0; i < count; i++)
+        {
+            // Each listener captures its own copy of the slot index, not the loop variable.
+            int slot = i;
+            btnSee[i].onClick.AddListener(() => ShowPetAboutPanel(slot));
+            btnBuy[i].onClick.AddListener(() => BuyPet(slot));
+        }
 
         // SetPetColor must run before the name loop because it sets firstName, which builds IDs
         // such as "r2".
         SetPetColor();
-        for (int i = 0; i < petName.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             petName[i].text = DataManager.GetPetName(firstName + i.ToString());
         }
 	}
 
-    private void BtnPet3SeeClick()
-    {
-        ShowPetAboutPanel(3);
-    }
-
-    private void BtnPet2SeeClick()
-    {
-        ShowPetAboutPanel(2);
-    }
-
-    private void BtnPet1SeeClick()
-    {
-        ShowPetAboutPanel(1);
-    }
-
-    private void BtnPet0SeeClick()
-    {
-        ShowPetAboutPanel(0);
-    }
-
-    private void BtnBuy0Click()
+    private void BuyPet(int index)
     {
         // The ID is stored before paying, so PetPanelManager.AddPet can read which pet was bought.
-        DataManager.buyPetName = firstName + "0";
+        DataManager.buyPetName = firstName + index.ToString();
         GYPay.Pay(5);
         SetPetColor();
     }
 
-    private void BtnBuy1Click()
+    /// <summary>
+    /// Number of usable slots: each slot needs an entry in every one of the five slot arrays.
+    /// </summary>
+    int SlotCount()
     {
-        DataManager.buyPetName = firstName + "1";
-        GYPay.Pay(5);
-        SetPetColor();
-    }
-
-    private void BtnBuy2Click()
-    {
-        DataManager.buyPetName = firstName + "2";
-        GYPay.Pay(5);
-        SetPetColor();
-    }
-
-    private void BtnBuy3Click()
-    {
-        DataManager.buyPetName = firstName + "3";
-        GYPay.Pay(5);
-        SetPetColor();
+        return Mathf.Min(petName.Length, notGet.Length, buttonMagic.Length, btnSee.Length, btnBuy.Length);
     }
 
     private void ShowPetAboutPanel(int index)
     {
         petAboutPanel.gameObject.SetActive(true);
         // Reuses the sprite from the slot's Icon child. The flag string is parsed to an integer
-        // for SetIconColor, so "0" greys the popup.
+        // for SetIconColor, so "0" greys the popup. A slot past the end of the row counts as 0.
         petAboutPanel.SetPet(firstName + index.ToString(),buttonMagic[index].FindChild("Icon").GetComponent<Image>().sprite);
-        petAboutPanel.SetIconColor(int.Parse(pet[index]));
+        int flag = 0;
+        if (index < pet.Length)
+        {
+            flag = int.Parse(pet[index]);
+        }
+        petAboutPanel.SetIconColor(flag);
     }
 
     public void SetPetColor()
@@ -141,13 +115,21 @@
     }
 
     /// <summary>
-    /// Indexes btnBuy, btnSee, buttonMagic and notGet by flag position. Each of those arrays
-    /// therefore needs at least as many entries as the row has flags.
+    /// Walks every slot up to SlotCount. Slots with a flag in the row are shown and coloured by it;
+    /// slots past the end of the row are hidden, and flags past the last slot are ignored.
     /// </summary>
     void SetPetColor(string[] pet)
     {
-        for (int i = 0; i < pet.Length; i++)
+        int count = SlotCount();
+        for (int i = 0; i < count; i++)
         {
+            bool inRow = i < pet.Length;
+            SetSlotVisible(i, inRow);
+            if (!inRow)
+            {
+                continue;
+            }
+
             if (pet[i] == "0")
             {
                 btnBuy[i].gameObject.SetActive(false);
@@ -166,4 +148,20 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows or hides every element of one slot. A visible slot leaves notGet and the buy button
+    /// to SetPetColor; a hidden slot has both switched off.
+    /// </summary>
+    void SetSlotVisible(int index, bool visible)
+    {
+        buttonMagic[index].gameObject.SetActive(visible);
+        petName[index].gameObject.SetActive(visible);
+        btnSee[index].gameObject.SetActive(visible);
+        if (!visible)
+        {
+            notGet[index].SetActive(false);
+            btnBuy[index].gameObject.SetActive(false);
+        }
+    }
 }
